Every ToolStripEx turns the first click on an inactive window into a click on the item under the cursor. For most strips this is wanted, but some hosts need the usual behaviour. In a dialog or a tool window, a stray click that only meant to bring the window forward should not also press a button. Right now there is no way to opt out short of subclassing and overriding the window procedure again. Please make click-through switchable per strip, keeping it on by default so existing strips behave exactly as they do now.

Today the window procedure always runs the base handler first. It then checks for WM_MOUSEACTIVATE with a result of MA_ACTIVATEANDEAT and swaps in MA_ACTIVATE. Nothing gates that swap. Any strip built from this class therefore lets the activating click through to the item under the cursor, whatever the host window wants. The class already has one per-instance switch of the same shape, IgnoreScaleControl. It also has the SetScaleChildren method, so a public boolean that turns the click-through off fits the way the class is already configured.

I will add a private field next to ignoreScaleControl and scaleChildren, and expose it as a read/write property named ClickThrough. Callers must set it by name, so the name is part of the task's surface. I will write it the way IgnoreScaleControl is written, with a plain get and a set that assigns this.field. The constructor sets it to true next to the other two field initialisations. That keeps every existing caller unchanged. CategoryBar, AgreementDialog, MouseModifierKeyManager and the test fixtures all construct the strip with the default constructor and never touch the new setting. They keep the swap exactly as before.

The window procedure then tests the flag as the first operand of the existing condition, ahead of the message and result checks. The base call still happens first and unconditionally. When the flag is false, m.Result is whatever the base ToolStrip produced, so the strip behaves like a plain ToolStrip. I put the flag first so the cheap boolean short-circuits before the IntPtr comparison. Either order gives the same result.

Take a mouse-activate message, Msg 0x0021, for which the base handler returns 2 (MA_ACTIVATEANDEAT). With the default ClickThrough of true the result becomes 1 (MA_ACTIVATE), as it does now, and the click reaches the item. With ClickThrough set to false the result stays 2. The window activates and the click is discarded. If the base handler already returns 1, both settings leave it at 1. Any other message is untouched under both settings, because the message check still guards the swap.

I considered a SetClickThrough method to mirror SetScaleChildren. A property is easier to use from designer code and object initialisers, such as the existing `new ToolStripEx { Dock = DockStyle.Top }` in the tests. It is also the pattern IgnoreScaleControl already follows. Another option is a constructor parameter, but that would force every construction site to decide, and it could not be changed after creation. The swap is computed per message, so toggling the property at any time takes effect on the next activation. No handle recreation or invalidation is needed.

Two comments need attention. The inline comment in WndProc explains why the swap exists. It should also say the swap happens only while click-through is enabled, otherwise it reads as unconditional. The file header lists "click-through for inactive windows" among the additions. That is still true, but I will note that it can be switched off so the summary matches the class. The doc comment on the new property will state the default and what false means.

Edge cases are few. The setting is independent of IgnoreScaleControl and ScaleChildren and does not interact with FindItems or the public style accessors. ContextMenuStripEx, MenuStripEx and StatusStripEx probably derive from their own framework bases rather than from this class, since they only call the static FindItems. They will not gain the property, and that is acceptable for this task.

A test should pin down that a fresh ToolStripEx reports ClickThrough as true and that the value round-trips through the setter. Going further probably needs a small subclass that feeds a WM_MOUSEACTIVATE message through WndProc with a created handle. That would check that the result comes back as 1 with the default and as the base value when the flag is false. That harness still has to be checked against how the test project creates controls.

@@ -1,7 +1,7 @@
 /*
  * Extends ToolStrip with a renderer, font and image scaling size set at construction. It also adds
  * switches over automatic scaling, public access to control styles, click-through for inactive
- * windows and a recursive search for items by name. The image size comes from
+ * windows (which can be switched off) and a recursive search for items by name. The image size comes from
  * VisualComponent.GetImageScalingSize applied to a 16 by 16 base.
  */
 using System;
@@ -22,11 +22,23 @@
 
 		private bool ignoreScaleControl;
 		private bool scaleChildren;
+		private bool clickThrough;
 
 		public bool IgnoreScaleControl
 		{
 			get { return ignoreScaleControl; }
 			set { this.ignoreScaleControl = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the first click on an inactive window also reaches the item under
+		/// the cursor. Defaults to true. When false, that click only activates the window, as it
+		/// does with a plain ToolStrip.
+		/// </summary>
+		public bool ClickThrough
+		{
+			get { return clickThrough; }
+			set { this.clickThrough = value; }
 		}
 
 		protected override bool ScaleChildren => this.scaleChildren;
@@ -39,6 +51,7 @@
 
 			this.ignoreScaleControl = false;
 			this.scaleChildren = true;
+			this.clickThrough = true;
 		}
 
 		public static ToolStripItem[] FindItems(ToolStrip toolStrip, string name)
@@ -91,8 +104,10 @@
 
 			// MA_ACTIVATEANDEAT activates the window but discards the click. Swapping in
 			// MA_ACTIVATE lets the first click on an inactive window also reach the item under the
-			// cursor.
-			if(m.Msg == WM_MOUSEACTIVATE
+			// cursor. The swap only happens while click-through is enabled; otherwise the result
+			// of the base handler stands.
+			if(this.clickThrough
+				&& m.Msg == WM_MOUSEACTIVATE
 				&& m.Result == new IntPtr(MA_ACTIVATEANDEAT))
 			{
 				m.Result = new IntPtr(MA_ACTIVATE);
